Refreshing a device's feature settings from the server throws away what we already know. The feature is rebuilt from scratch on every refresh. So when the server sends no value for one of the four setting types, that setting falls back to whatever a fresh feature holds, and its build number is overwritten. The cached copy and the encrypted file then lose a setting that was valid a moment ago. A refresh should only change the settings the server actually sent. Every other setting should keep its last known value and build, taken from the cache or, failing that, from the device's stored file.

Today GetLatestFeature sends four queries, one per setting type. If the result string is empty and at least one query came back with a value, it creates `new Feature() { DeviceCode = deviceCode }` and hands it to UpdateFeature. It writes the result to the device's file, then replaces the cache entry for that device. The cached Feature for the device is never consulted. Neither is the file on disk.

UpdateFeature's own summary says that "an empty value keeps the previous setting object". On a brand-new Feature there is no previous setting object, only whatever the Feature constructor puts there. If that is null, the unconditional `SyncTime = DateTime.Now` line throws a NullReferenceException for the first setting with an empty value. If it is a default object, that default replaces a real setting in the cache and in the file. In both cases the build is copied from the query even when the value is empty. So a setting that really held build 7 can end up stored with whatever build the server reported alongside an empty value, next to a setting that is not the one that build describes.

This matters beyond the single refresh. InitFeatureFiles merges files by comparing builds and takes a setting only on a strictly higher build. A wrong or lowered build written here therefore affects later merges as well. The root cause is simply the starting point: GetLatestFeature should start from the last known Feature, not from an empty one.

I considered mutating the cached Feature in place. It is the smallest change, but the cache would then be half-updated while UpdateFeature runs. If a deserialization throws midway, the cache would hold a mix of old and new settings even though the method never got to the swap. Instead, I'll seed a new Feature for the device from the known one. SeedFeature copies each non-null setting together with its build. UpdateFeature then applies the fetched values to that copy, and the existing write-then-swap sequence stays as it is. The setting objects themselves are shared, not cloned. The only mutation that reaches a shared object is the SyncTime stamp, and the cached Feature holding it is swapped out right after. I'll say so in the helper's summary.

Where does "last known" come from? The cache comes first. InitFeatureFiles already merged every file carrying that device code into one entry there, so it is the best source. If there is no cache entry, for example because InitFeatureFiles never ran in this process or the device was not among the files then, I'll read the device's own file. That path comes from a small FeatureFilePath helper, which UpdateFeatureFile now uses too, so reader and writer cannot drift apart. LoadFeatureFile returns null for a missing file without logging, because that is the normal case for a new device. It logs real read failures with the same message text InitFeatureFiles uses and returns null, so a corrupt file degrades to the old behaviour instead of aborting the refresh. It also ignores a file whose content names another device code. Nothing guarantees the name and the content agree, and seeding from a different device would be worse than starting empty.

Decrypting and deserializing a file now happens in two places. I'll pull those two steps out of InitFeatureFiles into ReadFeatureFile, which lets exceptions propagate. InitFeatureFiles keeps its own try/catch, its log text and its skip of null results unchanged. LoadFeatureFile adds its own catch. The stored format, the key and the file naming are untouched, so existing files keep loading.

UpdateFeature changes its rule per setting. A non-empty value replaces the setting and its build together. An empty value leaves both as the Feature already holds them. SyncTime is still stamped with now whenever a setting exists, because the server was reached and reported nothing newer for it. The stamp is now guarded, so a device with no known setting of that type no longer throws. Keeping the build tied to the setting it describes is the point: the queries never send our build to the server, so a build that comes with an empty value says nothing about the setting we hold.

Here is an example. The cache holds device 1001 with an instrument setting at build 7. The server answers with an empty instrument value and build 0, and with values for the other three types. Under the present code, the stored Feature has InstrumentSettingBuild 0 and the constructor's instrument setting, or the call throws before anything is written. Under the new code, the instrument setting and build 7 carry over from the cache, the other three are replaced with their new values and builds, and all four get a fresh SyncTime.

A second example is a device with no cache entry and no file. SeedFeature returns an empty Feature with only the device code set, which is exactly what the present code builds. Values that arrive are applied as before. The only differences are that an empty value on a null setting no longer throws and that an empty value no longer copies the query's build.

The early exits of GetLatestFeature are untouched. A non-empty result string returns null, and so does a response where no query carries a value. Both happen before the cache or the file is touched. FindKnownFeature runs only after those checks, at the point where the method already relies on GlobalSettings.DeviceFeatures for RemoveAll. So the existing test that expects null for device 1001 still gets null. The connection helper's call, which ignores the return value, sees the same contract, with better content in the cache afterwards.

Several comments become false and need mending. The file header says GetLatestFeature "fills a new Feature". The comment on the query list says the values and builds are "all the rest of the method reads". UpdateFeature's summary describes copying the build even for empty values. UpdateFeatureFile's comment says InitFeatureFiles undoes the encryption, which is now ReadFeatureFile's job. The note on the file name moves to FeatureFilePath.

A caller can notice a few things. After a partial response, the cache and the file keep earlier settings and builds rather than defaults. GetLatestFeature may now read and decrypt the device's file when the cache has no entry for the device. It no longer throws when a setting type has neither a value nor a known setting. It may also write a log line when that file exists but cannot be read.

Tests should pin down the following. With a cached Feature at a known build and a response that leaves one type empty, the returned Feature keeps that setting object and build and takes the others from the response. With no cache entry but a valid file, the file's setting carries over. With a file that names a different device code, the refresh starts empty. With nothing known at all, the result equals what a fresh Feature plus the response gives.

@@ -1,8 +1,10 @@
 /*
  * Fetches a device's four kinds of feature settings from a server, caches them in
  * GlobalSettings.DeviceFeatures and stores each device's Feature as an AES-encrypted XML file
- * named after its device code. GetLatestFeature sends one query per setting type and fills a new
- * Feature from the returned values and builds through UpdateFeature. It then writes the Feature
+ * named after its device code. GetLatestFeature sends one query per setting type and applies the
+ * returned values and builds through UpdateFeature onto a copy of the device's last known Feature,
+ * taken from the cache or else from the device's file, so a setting the server sends no value for
+ * keeps its previous value and build. It then writes the Feature
  * with UpdateFeatureFile and swaps it into the cache. InitFeatureFiles works the other way when
  * loading: it decrypts every file in the feature folder, merges files for the same device setting
  * by setting and replaces the whole cache.
@@ -31,7 +33,8 @@
         {
             FeatureApi api = new FeatureApi();
             // There is one query per setting type. The list goes by ref so PostMaxBuildData can
-            // fill in each query's value and build, which is all the rest of the method reads.
+            // fill in each query's value and build, which the rest of the method applies onto the
+            // device's last known Feature.
             var queries = new List<DeviceTypeSettingQuery>()
             {
                 new DeviceTypeSettingQuery(){ device_code=deviceCode,type=EnumFeatureType.InstrumentSetting},
@@ -50,7 +53,10 @@
                 {
                     return null;
                 }
-                Feature feature = new Feature() { DeviceCode = deviceCode };
+                // The fetched values are applied to a copy of the last known Feature, so a setting
+                // the server sends no value for keeps what the cache or the file already held. A
+                // device with neither starts from an empty Feature.
+                Feature feature = SeedFeature(deviceCode, FindKnownFeature(deviceCode));
                 UpdateFeature(feature, queries);
                 // The file is written before the cache is updated. Write failures are swallowed
                 // inside UpdateFeatureFile, so the cache is replaced either way.
@@ -65,6 +71,77 @@
         }
 
         /// <summary>
+        /// The cached Feature for the device comes first, because InitFeatureFiles has already
+        /// merged every file carrying that device code into it. Without a cache entry the device's
+        /// own file is read. Null means nothing is known about the device yet.
+        /// </summary>
+        private static Feature FindKnownFeature(int deviceCode)
+        {
+            Feature cached = GlobalSettings.DeviceFeatures.Find(i => i.DeviceCode == deviceCode);
+            if (cached != null)
+                return cached;
+            return LoadFeatureFile(deviceCode);
+        }
+
+        /// <summary>
+        /// Reads the file named after the device. A missing file gives null without a log entry; a
+        /// file that cannot be read is logged and gives null, as does a file whose content names
+        /// another device code.
+        /// </summary>
+        private static Feature LoadFeatureFile(int deviceCode)
+        {
+            string path = null;
+            try
+            {
+                path = FeatureFilePath(deviceCode);
+                if (!File.Exists(path))
+                    return null;
+                Feature feature = ReadFeatureFile(path);
+                if (feature == null || feature.DeviceCode != deviceCode)
+                    return null;
+                return feature;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("加载Feature配置文件错误：" + path + "Message" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new Feature for the device that holds each non-null setting of the known
+        /// Feature together with its build. The setting objects are shared with the known Feature,
+        /// not cloned.
+        /// </summary>
+        private static Feature SeedFeature(int deviceCode, Feature known)
+        {
+            Feature feature = new Feature() { DeviceCode = deviceCode };
+            if (known == null)
+                return feature;
+            if (known.InstrumentSetting != null)
+            {
+                feature.InstrumentSetting = known.InstrumentSetting;
+                feature.InstrumentSettingBuild = known.InstrumentSettingBuild;
+            }
+            if (known.QualityInspectionSetting != null)
+            {
+                feature.QualityInspectionSetting = known.QualityInspectionSetting;
+                feature.QualityInspectionSettingBuild = known.QualityInspectionSettingBuild;
+            }
+            if (known.AlgorithmSetting != null)
+            {
+                feature.AlgorithmSetting = known.AlgorithmSetting;
+                feature.AlgorithmSettingBuild = known.AlgorithmSettingBuild;
+            }
+            if (known.CustomSetting != null)
+            {
+                feature.CustomSetting = known.CustomSetting;
+                feature.CustomSettingBuild = known.CustomSettingBuild;
+            }
+            return feature;
+        }
+
+        /// <summary>
         /// Returns true when either input is missing, otherwise whether the interval has passed.
         /// For example, a sync at 08:00 with hours 6 gives true only after 14:00.
         /// </summary>
@@ -76,9 +153,9 @@
         }
 
         /// <summary>
-        /// Each query's build is copied even when its value is empty, and an empty value keeps the
-        /// previous setting object. Either way the setting's SyncTime is set to now. Types outside
-        /// the four cases are ignored.
+        /// A query with a value replaces the setting and its build together. A query with an empty
+        /// value keeps the setting and build the Feature already holds. Either way the setting's
+        /// SyncTime is set to now when the setting exists. Types outside the four cases are ignored.
         /// </summary>
         private static void UpdateFeature(Feature feature, List<DeviceTypeSettingQuery> queries)
         {
@@ -87,25 +164,41 @@
                 switch (item.type)
                 {
                     case EnumFeatureType.InstrumentSetting:
-                        feature.InstrumentSettingBuild = item.build;
-                        feature.InstrumentSetting = string.IsNullOrEmpty(item.value) ? feature.InstrumentSetting : JsonConvert.DeserializeObject<FeatureInstrumentSetting>(item.value);
-                        feature.InstrumentSetting.SyncTime = DateTime.Now;
+                        if (!string.IsNullOrEmpty(item.value))
+                        {
+                            feature.InstrumentSetting = JsonConvert.DeserializeObject<FeatureInstrumentSetting>(item.value);
+                            feature.InstrumentSettingBuild = item.build;
+                        }
+                        if (feature.InstrumentSetting != null)
+                            feature.InstrumentSetting.SyncTime = DateTime.Now;
                         break;
                     case EnumFeatureType.QualityInspectionSetting:
-                        feature.QualityInspectionSettingBuild = item.build;
-                        feature.QualityInspectionSetting = string.IsNullOrEmpty(item.value) ? feature.QualityInspectionSetting : JsonConvert.DeserializeObject<FeatureQualityInspectionSetting>(item.value);
-                        feature.QualityInspectionSetting.SyncTime = DateTime.Now;
+                        if (!string.IsNullOrEmpty(item.value))
+                        {
+                            feature.QualityInspectionSetting = JsonConvert.DeserializeObject<FeatureQualityInspectionSetting>(item.value);
+                            feature.QualityInspectionSettingBuild = item.build;
+                        }
+                        if (feature.QualityInspectionSetting != null)
+                            feature.QualityInspectionSetting.SyncTime = DateTime.Now;
                         break;
                     case EnumFeatureType.AlgorithmSetting:
-                        feature.AlgorithmSettingBuild = item.build;
-                        feature.AlgorithmSetting = string.IsNullOrEmpty(item.value) ? feature.AlgorithmSetting : JsonConvert.DeserializeObject<FeatureAlgorithmSetting>(item.value);
-                        feature.AlgorithmSetting.SyncTime = DateTime.Now;
+                        if (!string.IsNullOrEmpty(item.value))
+                        {
+                            feature.AlgorithmSetting = JsonConvert.DeserializeObject<FeatureAlgorithmSetting>(item.value);
+                            feature.AlgorithmSettingBuild = item.build;
+                        }
+                        if (feature.AlgorithmSetting != null)
+                            feature.AlgorithmSetting.SyncTime = DateTime.Now;
                         break;
 
                     case EnumFeatureType.CustomSetting:
-                        feature.CustomSettingBuild = item.build;
-                        feature.CustomSetting = string.IsNullOrEmpty(item.value) ? feature.CustomSetting : JsonConvert.DeserializeObject<FeatureCustomSetting>(item.value);
-                        feature.CustomSetting.SyncTime = DateTime.Now;
+                        if (!string.IsNullOrEmpty(item.value))
+                        {
+                            feature.CustomSetting = JsonConvert.DeserializeObject<FeatureCustomSetting>(item.value);
+                            feature.CustomSettingBuild = item.build;
+                        }
+                        if (feature.CustomSetting != null)
+                            feature.CustomSetting.SyncTime = DateTime.Now;
                         break;
                 }
             }
@@ -117,15 +210,13 @@
             // without logging, so callers cannot tell whether the file was written.
             try
             {
-                // The file sits in the configured feature folder and is named with the device code
-                // plus .xml.
-                string path = Path.Combine(GlobalSettings.ApplyInfo.FeatureSettings, feature.DeviceCode.ToString() + ".xml");
+                string path = FeatureFilePath(feature.DeviceCode);
                 if (File.Exists(path))
                 {
                     File.Delete(path);
                 }
-                // The Feature is serialized to XML and then encrypted. InitFeatureFiles undoes
-                // these two steps in reverse order.
+                // The Feature is serialized to XML and then encrypted. ReadFeatureFile undoes
+                // these two steps in reverse order, for InitFeatureFiles and GetLatestFeature alike.
                 string setting = XmlTool.Serializer<Feature>(feature);
                 string txt = EncryptHelper.AesEncrypt(setting, key);
                 File.WriteAllText(path, txt);
@@ -134,6 +225,24 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// The file sits in the configured feature folder and is named with the device code plus
+        /// .xml.
+        /// </summary>
+        private static string FeatureFilePath(int deviceCode)
+        {
+            return Path.Combine(GlobalSettings.ApplyInfo.FeatureSettings, deviceCode.ToString() + ".xml");
+        }
+
+        /// <summary>
+        /// Decrypts and deserializes one file. Errors are left to the caller.
+        /// </summary>
+        private static Feature ReadFeatureFile(string file)
+        {
+            var xml = EncryptHelper.AesDecrypt(File.ReadAllText(file), key);
+            return XmlTool.Deserialize<Feature>(xml);
         }
 
 
@@ -152,8 +261,7 @@
                     {
                         // A file that fails decryption or deserialization is logged and skipped. A
                         // null result is skipped without a log entry.
-                        var xml = EncryptHelper.AesDecrypt(File.ReadAllText(file), key);
-                        Feature feature = XmlTool.Deserialize<Feature>(xml);
+                        Feature feature = ReadFeatureFile(file);
                         if (feature == null)
                             continue;
                         // Several files can carry the same device code. The first one read becomes
